The method that builds the minigame frame is long and repeats itself. The star popup and the end popup each spell out the same centred shell with its background, the five star positions repeat one pattern, and the same button size is typed out for all five buttons. The fiesta trio's setup also sits between the buttons and the end tutorial that uses them. Please simplify this so each repeated thing is stated once and the builder reads in order. The resulting frame must stay exactly the same: names, positions, sizes, child order and wiring.

The frame is registered under Prefabs/MiniGameUI and built by one method that goes through the star popup, the end popup, the close and done buttons, the fiesta trio and the end tutorial in a single run. Nothing in it is wrong in behaviour. The trouble is that several facts about the frame are written more than once, so anyone adjusting it has to find each copy and notice which ones belong together.

The clearest repetition is the popup shell. StarPopup is created under ui at 0, 0 and immediately gets a sprite named Background at 0, 0. EndGamePopup does precisely the same, with only the object name and the sprite name different: star_popup_bg in one case, end_popup_bg in the other. I want one small builder that takes those two names and returns the popup object, so that what a popup consists of is decided in one place.

The five positions inside the star popup are the second case. Each line creates an object under starPopup at some x with y fixed at 0, then takes its transform. Only the name and the x carry information. A helper with those as its parameters keeps the row readable: -300, -150, 0, 150, 300 still stand beside their names and the fields they go to. I considered a loop over an array of names, but the targets are five separate fields on the scene, so a loop would need an extra array and then five assignments anyway, which is no simpler.

The third is the pair 200, 120, passed in all five button calls: play again, map, backpack, close and done. It is probably the width and height of the button's touch area, and it is clearly meant to be common to the frame. Two named constants say so. I keep them as ints because the literals are ints today, so the calls accept them in the same way whether the parameters are integral or floating point.

I do not go further and wrap the button calls themselves. Each one has a different component type, the last argument is "Background Frame" for the popup buttons and an empty string for close and done, and isMiniGame is set on four of the five through their own types. A generic wrapper would have to repeat whatever constraint the existing button builder has, and it would still leave the flag at the call site. It would hide little and add a layer to read through.

The last awkward part is the fiesta trio. Its container, widget, skeleton and depth adjustment are a self-contained piece, needing only ui and producing one thing the scene keeps, yet they stand between the end popup's buttons and the tutorial that is given those buttons. Moving that piece into its own method that returns the trio lets the main builder assign it in one line and go straight on to the tutorial. The end popup stays inline, because playAgain, map and backpack are all handed to the tutorial; extracting it would mean passing three results back out.

Order is what needs care here. The trio must still be created after the done button and before MiniGameEndTutorial, since both go under ui and child order is part of the frame. Assigning scene.fiestaTrio from the new method's result at that same point preserves this. Inside the method the three Build.Set calls still run before the trio is handed to the scene. In the popup helper the background is created before anything else is added, so it remains the first child of each popup.

Two concrete cases show the equivalence. For the end popup, the present lines create EndGamePopup under ui at 0, 0 and give it a Background sprite using end_popup_bg at 0, 0; the helper called with those two names makes the same two calls with the same values. For MiddleLeftPosition, the present line creates an object at -150, 0 and stores its transform in middleLeftPosition; the helper receives -150, supplies 0 for y and returns that same transform. The map button likewise still receives 200 and 120, now through the constants.

Nothing outside should notice. The registration keeps its path, which MinigameManager loads, and the registered method keeps its name and its parameterless shape. The new methods and constants are private to the class. PurplePlanetGame finds the frame as MiniGameUI(Clone), and two existing tests look for that name among what is shown, so the root must not change; none of this touches it.

A test worth having would build the frame and pin down its structure: the x of each of the five star positions, Background as the first child of both popups, FiestaTrioContainer directly before MiniGameEndTutorial under the root, the scene's fiestaTrio set, and the tutorial's three button fields referring to the buttons in the end popup. Those are the points where a slip in this kind of rearrangement would show, and they should hold equally before and after.

@@ -6,6 +6,10 @@
 {
 	public static class MiniGameUI
 	{
+		// every button of the frame has the same size
+		const int ButtonWidth = 200;
+		const int ButtonHeight = 120;
+
 		public static void Register()
 		{
 			Engine.RegisterPrefab("Prefabs/MiniGameUI", BuildMiniGameUI);
@@ -30,13 +34,12 @@
 			Build.Label(counter, "Label", "0", 60, 0);
 
 			// the star popup: up to 3 stars to tap, placed at the positions
-			GameObject starPopup = Build.Obj(ui, "StarPopup", 0, 0);
-			Build.Sprite(starPopup, "Background", "star_popup_bg", 0, 0);
-			scene.leftPosition = Build.Obj(starPopup, "LeftPosition", -300, 0).transform;
-			scene.middleLeftPosition = Build.Obj(starPopup, "MiddleLeftPosition", -150, 0).transform;
-			scene.middlePosition = Build.Obj(starPopup, "MiddlePosition", 0, 0).transform;
-			scene.middleRightPosition = Build.Obj(starPopup, "MiddleRightPosition", 150, 0).transform;
-			scene.rightPosition = Build.Obj(starPopup, "RightPosition", 300, 0).transform;
+			GameObject starPopup = BuildPopup(ui, "StarPopup", "star_popup_bg");
+			scene.leftPosition = StarPosition(starPopup, "LeftPosition", -300);
+			scene.middleLeftPosition = StarPosition(starPopup, "MiddleLeftPosition", -150);
+			scene.middlePosition = StarPosition(starPopup, "MiddlePosition", 0);
+			scene.middleRightPosition = StarPosition(starPopup, "MiddleRightPosition", 150);
+			scene.rightPosition = StarPosition(starPopup, "RightPosition", 300);
 			StarClickMinigame[] stars = new StarClickMinigame[3];
 			for (int i = 0; i < stars.Length; i++)
 			{
@@ -51,23 +54,34 @@
 			scene._starsClick = stars;
 
 			// the end popup
-			GameObject endPopup = Build.Obj(ui, "EndGamePopup", 0, 0);
-			Build.Sprite(endPopup, "Background", "end_popup_bg", 0, 0);
-			UIPlayAgainButton playAgain = Build.Button<UIPlayAgainButton>(endPopup, "PlayAgainButton", -300, 0, "play_again_button", 200, 120, "Background Frame");
-			UIMapButton map = Build.Button<UIMapButton>(endPopup, "MapButton", 0, 0, "map_button", 200, 120, "Background Frame");
+			GameObject endPopup = BuildPopup(ui, "EndGamePopup", "end_popup_bg");
+			UIPlayAgainButton playAgain = Build.Button<UIPlayAgainButton>(endPopup, "PlayAgainButton", -300, 0, "play_again_button", ButtonWidth, ButtonHeight, "Background Frame");
+			UIMapButton map = Build.Button<UIMapButton>(endPopup, "MapButton", 0, 0, "map_button", ButtonWidth, ButtonHeight, "Background Frame");
 			map.isMiniGame = true;
-			UIStickerButton backpack = Build.Button<UIStickerButton>(endPopup, "BackpackButton", 300, 0, "backpack_button", 200, 120, "Background Frame");
+			UIStickerButton backpack = Build.Button<UIStickerButton>(endPopup, "BackpackButton", 300, 0, "backpack_button", ButtonWidth, ButtonHeight, "Background Frame");
 			backpack.isMiniGame = true;
 			scene.endGamePopup = endPopup;
 
-			UIClosePopup close = Build.Button<UIClosePopup>(ui, "CloseButton", -560, 340, "close_button", 200, 120, "");
+			UIClosePopup close = Build.Button<UIClosePopup>(ui, "CloseButton", -560, 340, "close_button", ButtonWidth, ButtonHeight, "");
 			close.isMiniGame = true;
 			scene.closeButton = close.gameObject;
-			UIDoneButton done = Build.Button<UIDoneButton>(ui, "DoneButton", 540, -320, "done_button", 200, 120, "");
+			UIDoneButton done = Build.Button<UIDoneButton>(ui, "DoneButton", 540, -320, "done_button", ButtonWidth, ButtonHeight, "");
 			done.isMiniGame = true;
 			scene.doneButton = done.gameObject;
 
-			// the fiesta trio comes up from below the bottom edge, dances, goes down
+			scene.fiestaTrio = BuildFiestaTrio(ui);
+
+			MiniGameEndTutorial tutorial = Build.Add<MiniGameEndTutorial>(Build.Obj("MiniGameEndTutorial", ui.transform));
+			tutorial.type = TUTORIAL.MINIGAME;
+			tutorial.playAgainButton = playAgain;
+			tutorial.mapButton = map;
+			tutorial.backpackButton = backpack;
+			return ui;
+		}
+
+		// the fiesta trio comes up from below the bottom edge, dances, goes down
+		static FiestaTrio BuildFiestaTrio(GameObject ui)
+		{
 			GameObject fiestaContainer = Build.Obj(ui, "FiestaTrioContainer", 0, -400);
 			Build.Add<RendererDepthContainer>(fiestaContainer);
 			GameObject fiesta = Build.Obj(fiestaContainer, "FiestaTrio", 0, -500);
@@ -79,14 +93,21 @@
 			Build.Set(trio, "container", fiestaWidget);
 			Build.Set(trio, "skeletonAnimation", skeletonAnimation);
 			Build.Set(trio, "depthAdjustment", depthAdjustment);
-			scene.fiestaTrio = trio;
+			return trio;
+		}
 
-			MiniGameEndTutorial tutorial = Build.Add<MiniGameEndTutorial>(Build.Obj("MiniGameEndTutorial", ui.transform));
-			tutorial.type = TUTORIAL.MINIGAME;
-			tutorial.playAgainButton = playAgain;
-			tutorial.mapButton = map;
-			tutorial.backpackButton = backpack;
-			return ui;
+		// a popup in the middle of the frame, with its background as the first child
+		static GameObject BuildPopup(GameObject ui, string name, string background)
+		{
+			GameObject popup = Build.Obj(ui, name, 0, 0);
+			Build.Sprite(popup, "Background", background, 0, 0);
+			return popup;
+		}
+
+		// one of the places in the star popup's row
+		static Transform StarPosition(GameObject starPopup, string name, int x)
+		{
+			return Build.Obj(starPopup, name, x, 0).transform;
 		}
 	}
 
